Sharpen the list screen tests so they tell a working list from one that only looks right. The search tests save just the row they expect, so a list that ignores the typed text can pass when nothing else is in the table. The open and delete tests only choose the first row of the sorted view, so a handler that always takes the first row passes too. Nothing checks that answering No to the delete question keeps the supplier. Cover these cases for suppliers, bills and payments, and keep every existing check.

The tests drive three list forms: suppliers, bills and payments. Each search test saves a supplier and whatever hangs off it, types a text, and expects one row. The weakness is in what they save. Every row a test creates is a row it expects to find, so the test never creates anything that the search has to leave out.

That matters because of what a broken list does. Suppose the bills form ignores the search text and loads every bill. If the table holds only the bill this test saved, `Single()` succeeds and the id matches, so the test passes. If an earlier test left a bill behind, the same fault fails. The outcome depends on leftovers, not on the list, and the header comment itself says that other tests may leave data behind.

The cure is for each search test to bring its own neighbour: a second supplier with the same base surname, and for bills and payments a second record that belongs to it. The surname and AFM carry the row's id, so two suppliers saved one after the other differ only at the end of the text. That is a stricter contrast than an unrelated name, and it no longer matters what else is in the database.

Take the bill test with supplier ids 8 and 9. Under the present lines only Τιμολογητής8 exists with a bill, and a list that ignores the text shows one row in an otherwise empty table, so it passes. With the neighbour, the same list shows two bills and `Single()` throws. A correct list still shows only the bill of Τιμολογητής8.

Having a neighbour also lets me check a second search on the same open form. A user types one name, then another, and expects the second result to replace the first. Today each search test types one text per form, so a list that filters once and then stays put, or appends to what it already shows, is not noticed. After the first assertions I search again for the neighbour and expect its id alone.

I want that second search in the existing tests and not in separate ones, because it needs exactly the same saved rows and the same form. The current assertions stay in front of it, so a failure still says which of the two searches went wrong. `Search` returns the grid each time, and I read the returned grid again so the test does not rely on stale rows.

The sorted tests have a different gap. `SortedFirst` sets the current cell to row 0 and returns the id of row 0. This does catch a handler that uses the grid position to index the unsorted table. It does not catch a handler that reads `grid.Rows[0]` whatever the user has chosen, because the first row and the chosen row are always the same one.

With ids 5 and 6 the surnames are Ταξινόμηση5 and Ταξινόμηση56, and the descending sort puts id 6 in row 0. Today the chosen id is 6 and the other is 5, so a handler fixed to the first row opens or deletes 6 and satisfies the test. If row 1 is chosen instead, the chosen id is 5 and the other is 6, and that same handler opens or deletes the wrong supplier and fails.

So the helper should take the index of the row to choose, and the open and delete tests should run for both 0 and 1. Replacing row 0 with row 1 would lose the case that exists now. The other row is then `1 - index`, which is right for these two rows. Since the helper no longer always picks the first row, its name, its summary and the header sentence that mentions it have to follow.

A theory with two inline values suits this better than a loop inside one test. Each case gets a fresh instance and its own suppliers, so a delete in one case cannot disturb the other, and the runner reports which row failed. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

The delete test answers the question with Yes only. A handler that asks and then deletes regardless of the answer passes it. That is the most harmful mistake this screen could make, so I want a case that answers No and then finds both suppliers through `DAL.GetSynalById`. One row is enough here, because the theory already covers which row is acted on. I assume the dialog offers Yes and No, which the existing use of `DialogResult.Yes` makes probable.

For payments the neighbour needs its own document, since the supplier is reached through `SynalId` on that document. The payment method can be shared: it plays no part in a search by supplier, and sharing it means the document is what separates the two payments. I give the neighbour the cheque number A-18 and a different amount. The second search then checks both the id and the cheque number, so a row made up of mixed values would be noticed.

Two small helpers keep this readable. Two bills that differ only by supplier justify moving the bill construction into one method, with the same dates and number as now. Reading the id of the only row comes up in several places, and a helper built on `Single()` keeps the bill check as strict as it is today: no row or two rows still fail. For the payment I leave the existing construction in the test, because its values are asserted directly below.

Nothing in the program itself has to change for this, and no existing assertion is dropped. The new cases do rely on behaviour the tests do not confirm today: that a changed text refreshes an already filtered list, and that a refusal leaves the supplier alone. Both are what a user would expect. If one of them fails, the fault is probably in the form and should be mended there, not by weakening the test.

@@ -2,8 +2,10 @@
  * Checks the list screens. Each test saves its own rows through DAL, opens a list form, and uses
  * Search to choose a field and type text. It then reads the grid's cells or calls a handler by
  * name. Surnames and AFM values carry the new row's id, so each search finds the rows that test
- * made even when other tests have left data behind. SortedFirst reverses the sort before the open
- * and delete tests, so those handlers must act on the current row of the sorted view.
+ * made even when other tests have left data behind. Each search test also saves a neighbour that
+ * the typed text must leave out, so a list that shows every row fails. SortedRow reverses the
+ * sort before the open and delete tests and chooses either of two rows, so those handlers must act
+ * on the current row of the sorted view.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,26 @@
             return syn;
         }
 
+        /// <summary>Saves a bill of the supplier; two bills saved here differ only in id and supplier.</summary>
+        static DAL.DBBillsMastRow SaveBill(DAL.DBSynalMastRow syn)
+        {
+            DAL.DBBillsMastRow bill = new DAL.DBBillsMastRow { Id = DAL.GetNextID("billsmast", "billsmId"), HmerEkdosis = new DateTime(2026, 3, 2), HmerKataxorisis = new DateTime(2026, 3, 2), SynalId = syn.Id, AAParast = 7 };
+            DAL.SaveData(bill);
+            return bill;
+        }
+
+        /// <summary>The id in the grid's only row; no row, or more than one, fails the test.</summary>
+        static int OnlyId(DataGridView grid, string idColumn)
+        {
+            return Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single().Cells[idColumn].Value);
+        }
+
         [Fact]
         public void SynalMastFoundByAfm()
         {
             DAL.DBSynalMastRow syn = SaveSynal("Παπαδόπουλος");
+            // The neighbour differs only in its id, and so in its surname's ending and its AFM.
+            DAL.DBSynalMastRow neighbour = SaveSynal("Παπαδόπουλος");
             using (FormListSynalMast f = new FormListSynalMast())
             {
                 DataGridView grid = Search(f, "ΑΦΜ", syn.Afm);
@@ -61,6 +79,9 @@
                 // followed by " /".
                 Assert.Equal(syn.Epitheto + " Γιώργος /", grid.Rows[0].Cells["Onomateponymo"].Value);
                 Assert.Equal("Πάτρα", grid.Rows[0].Cells["synalmPoli"].Value);
+                // A second AFM typed on the same form must replace the first result.
+                grid = Search(f, "ΑΦΜ", neighbour.Afm);
+                Assert.Equal(neighbour.Id, OnlyId(grid, "synalmId"));
             }
         }
 
@@ -68,19 +89,25 @@
         public void BillFoundBySupplierNameAsTyped()
         {
             DAL.DBSynalMastRow syn = SaveSynal("Τιμολογητής");
-            DAL.DBBillsMastRow bill = new DAL.DBBillsMastRow { Id = DAL.GetNextID("billsmast", "billsmId"), HmerEkdosis = new DateTime(2026, 3, 2), HmerKataxorisis = new DateTime(2026, 3, 2), SynalId = syn.Id, AAParast = 7 };
-            DAL.SaveData(bill);
+            DAL.DBSynalMastRow neighbour = SaveSynal("Τιμολογητής");
+            DAL.DBBillsMastRow bill = SaveBill(syn);
+            DAL.DBBillsMastRow neighbourBill = SaveBill(neighbour);
             using (FormListBillsMast f = new FormListBillsMast())
             {
                 // The search text is the surname as saved, id included, so only this supplier's
                 // bill matches.
                 DataGridView grid = Search(f, "Συναλλασόμενος", syn.Epitheto);
-                Assert.Equal(bill.Id, Convert.ToInt32(grid.Rows.Cast<DataGridViewRow>().Single().Cells["billsmId"].Value));
-            }
-        }
-
-        /// <summary>Two suppliers listed by name, the grid sorted the other way round and its first row chosen.</summary>
-        static int SortedFirst(FormListSynalMast f, out int other)
+                Assert.Equal(bill.Id, OnlyId(grid, "billsmId"));
+                // The neighbour's surname must bring its own bill in place of the first.
+                grid = Search(f, "Συναλλασόμενος", neighbour.Epitheto);
+                Assert.Equal(neighbourBill.Id, OnlyId(grid, "billsmId"));
+            }
+        }
+
+        /// <summary>
+        /// Two suppliers listed by name, the grid sorted the other way round and the row at index (0 or 1) chosen.
+        /// </summary>
+        static int SortedRow(FormListSynalMast f, int index, out int other)
         {
             // The second surname starts with the first one in full. With ids 5 and 6 the surnames
             // are Ταξινόμηση5 and Ταξινόμηση56, and a search for Ταξινόμηση5 matches both.
@@ -89,19 +116,22 @@
             DataGridView grid = Search(f, "Ονοματεπώνυμο", name);
             // Sorted in the grid's view, as a header click sorts it (Mono's grid.Sort misses the column, whose name differs in case).
             ((System.Data.DataTable)grid.DataSource).DefaultView.Sort = "Onomateponymo DESC";
-            // Making the first row of the sorted view current picks the row that the handlers
-            // below must act on; other is the row that must stay untouched.
-            grid.CurrentCell = grid.Rows[0].Cells["synalmId"];
-            other = Convert.ToInt32(grid.Rows[1].Cells["synalmId"].Value);
-            return Convert.ToInt32(grid.Rows[0].Cells["synalmId"].Value);
-        }
-
-        [Fact]
-        public void SortedListOpensTheChosenRow()
-        {
-            using (FormListSynalMast f = new FormListSynalMast())
-            {
-                int other, chosen = SortedFirst(f, out other);
+            // Making a row of the sorted view current picks the row that the handlers below must
+            // act on; other is the row that must stay untouched. Index 1 catches a handler that
+            // always takes the first row.
+            grid.CurrentCell = grid.Rows[index].Cells["synalmId"];
+            other = Convert.ToInt32(grid.Rows[1 - index].Cells["synalmId"].Value);
+            return Convert.ToInt32(grid.Rows[index].Cells["synalmId"].Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SortedListOpensTheChosenRow(int index)
+        {
+            using (FormListSynalMast f = new FormListSynalMast())
+            {
+                int other, chosen = SortedRow(f, index, out other);
                 // The double-click handler must open one details form, and it must hold the chosen
                 // id.
                 Screens.Call(f, "grid_DoubleClick", null, EventArgs.Empty);
@@ -110,15 +140,30 @@
             }
         }
 
-        [Fact]
-        public void SortedListDeletesTheChosenRow()
-        {
-            using (FormListSynalMast f = new FormListSynalMast())
-            {
-                int other, chosen = SortedFirst(f, out other);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SortedListDeletesTheChosenRow(int index)
+        {
+            using (FormListSynalMast f = new FormListSynalMast())
+            {
+                int other, chosen = SortedRow(f, index, out other);
                 // The delete is confirmed with Yes; only the chosen supplier may be removed.
                 Screens.Answering(DialogResult.Yes, () => Screens.Call(f, "btnDelete_Click", null, EventArgs.Empty));
                 Assert.Null(DAL.GetSynalById(chosen));
+                Assert.NotNull(DAL.GetSynalById(other));
+            }
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsBothRows()
+        {
+            using (FormListSynalMast f = new FormListSynalMast())
+            {
+                int other, chosen = SortedRow(f, 0, out other);
+                // The delete is answered with No, so neither supplier may be removed.
+                Screens.Answering(DialogResult.No, () => Screens.Call(f, "btnDelete_Click", null, EventArgs.Empty));
+                Assert.NotNull(DAL.GetSynalById(chosen));
                 Assert.NotNull(DAL.GetSynalById(other));
             }
         }
@@ -150,6 +195,13 @@
             pay.Poso = 120.5;
             pay.PosoKratisis = 4;
             DAL.SaveData(pay);
+            // The neighbour's payment has its own supplier and document and shares only the payment
+            // method, so the search must go through the document to tell the two apart.
+            DAL.DBSynalMastRow neighbour = SaveSynal("Προμηθευτής");
+            DAL.DBXepMastRow neighbourXep = new DAL.DBXepMastRow { Id = DAL.GetNextID("xepmast", "xepmId"), HmerEkdosis = new DateTime(2026, 3, 2), HmerApostolisES = DBNull.Value, SynalId = neighbour.Id };
+            DAL.SaveData(neighbourXep);
+            DAL.DBPayXepRow neighbourPay = new DAL.DBPayXepRow { Id = DAL.GetNextID("payxep", "payxId"), HmerPlir = new DateTime(2026, 3, 5), XepId = neighbourXep.Id, TroposPlirId = tropos.Id, ArithEpitagis = "A-18", Poso = 80.25, PosoKratisis = 4 };
+            DAL.SaveData(neighbourPay);
 
             using (FormListXepApodiksiPliromis f = new FormListXepApodiksiPliromis())
             {
@@ -163,6 +215,10 @@
                 Assert.Equal(tropos.Id, Convert.ToInt32(row.Cells["payxTroposPlirId"].Value));
                 Assert.Equal("A-17", row.Cells["payxArithEpitagis"].Value);
                 Assert.Equal(120.5, Convert.ToDouble(row.Cells["payxPoso"].Value));
+                // The neighbour's surname must bring its own payment in place of the first.
+                grid = Search(f, "Προμηθευτής", neighbour.Epitheto);
+                Assert.Equal(neighbourPay.Id, OnlyId(grid, "payxId"));
+                Assert.Equal("A-18", grid.Rows[0].Cells["payxArithEpitagis"].Value);
             }
         }
     }
